Closing the notes window with Cancelar, Esc or the title bar button throws away whatever was typed since the last save, without a word. Notes can be long, so one stray Esc may cost a lot of work.

When the text differs from what is stored, the window should ask the user, in Portuguese, whether to save, discard or go back to typing. Saving from there must behave like Salvar: same result for the caller, and the same error with the window kept open if it fails. Unchanged text closes silently, and Windows shutting down must not be held up.

The form reads the stored notes into `txtAnotacoes` in its constructor and writes them back only in `btnSalvar_Click`. Every other way out is a plain close: the cancel handler calls `this.Close()`, and the header comment says outright that Cancel or Esc closes without writing. Nothing remembers what the text was when it was loaded, so the form cannot tell an idle look at the notes from an hour of typing. That missing reference point is the cause; the silent loss follows from it.

So I first keep the last known stored text in a field, `textoGravado`. I fill it by reading `txtAnotacoes.Text` back after the assignment instead of keeping the value from `BuscarAnotacoes` directly. A text box turns a null into an empty string, so if a plan without notes yields null, comparing against the raw value would flag an untouched box as changed. After a successful write the field takes the text just written.

The text box has its own `Modified` flag, which would spare the field. It stays true, however, when someone types a letter and deletes it again, and the form would then ask about a change that no longer exists. Comparing the strings answers the question the user cares about: would closing now lose anything? The text is limited to what one person types into a notes box, so the comparison costs nothing noticeable.

The question belongs in `OnFormClosing` and not in the cancel handler. The title bar button never passes through `btnCancelar_Click`, so a check there would leave one exit unguarded, while all the closes pass through the closing step. The successful save also arrives there, since it calls `Close()`, but by then `textoGravado` equals the box and no question appears. I ask only when `CloseReason` is `UserClosing`: at a Windows shutdown or an application exit, a waiting dialog would hold up something the user did not start from this window. Unsaved text is still lost in those cases, as it is now.

Three answers are better than a simple confirmation to discard, because somebody who pressed Esc by habit most likely wants the text kept. Yes therefore has to do what Salvar does, so the write moves into `GravarAnotacoes`, which reports whether it succeeded, and both paths share it. It sets `DialogResult.OK` itself, so a dialog closed through Yes hands its caller the same result as the button. Most callers create the form in a `using` block and probably look at that result, so a save that came back as Cancel would mislead them. On failure it shows the existing resource messages and returns false, which cancels the close and leaves the text in place.

Take stored notes of "abc" that the user extends to "abcd" before pressing Esc. Under the present lines the form closes and "abcd" is gone. With the new ones the question appears: Yes writes "abcd" and closes with OK, No closes and leaves "abc" stored, Cancel returns to the box with "abcd" intact. If the user types the "d" and erases it, the box holds "abc" again, the strings match, and Esc closes at once as it does today.

The wording is the one compromise. The error texts come from `Properties.Resources`, but a new entry there lies outside this form, so I keep the question as a private constant; the caption reuses the window's own `Text`. The header comment also has to change, because its sentence about Cancel or Esc stops being the whole truth.

A test should pin that unchanged text closes without a question, that each of the three answers leaves the stored notes and the dialog result as described, and that a failing write after Yes keeps the form open with the typed text. It should also check that Salvar never triggers the question after a successful write, and that a close with a reason other than `UserClosing` goes through unasked.

@@ -1,8 +1,9 @@
 /*
  * Loads the plan's notes into one text box when the form is built and, on Salvar, writes the whole
  * text back through Anotacoes. The form closes with DialogResult.OK only after a successful write.
- * A failed write shows an error and keeps the form open with the typed text. Cancel or Esc closes
- * the form without writing.
+ * A failed write shows an error and keeps the form open with the typed text. Cancel, Esc or the
+ * title bar button closes the form without writing when the text is unchanged; otherwise the user
+ * chooses between saving, discarding the changes and going back to the text.
  */
 namespace BRABEDOR.PlanoNegocio.UI.Formularios
 {
@@ -24,32 +25,62 @@
         private Button btnCancelar;
         private IContainer components = null;
 
+        private const string MensagemAlteracoesNaoSalvas = "As anotações foram alteradas e ainda não foram salvas. Deseja salvá-las antes de fechar?";
+
+        // Text as it was last read or written, used to detect unsaved changes.
+        private string textoGravado;
+
         public FrmAnotacoes()
         {
             this.InitializeComponent();
             // The read happens in the constructor, so an exception from BuscarAnotacoes reaches
             // the code that creates the form.
             this.txtAnotacoes.Text = new Anotacoes().BuscarAnotacoes();
+            // Read back from the text box, which turns null into an empty string.
+            this.textoGravado = this.txtAnotacoes.Text;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            if (this.GravarAnotacoes())
+            {
+                this.Close();
+            }
+        }
+
+        // Returns false, after showing the error, when the write fails.
+        private bool GravarAnotacoes()
+        {
             try
             {
                 new Anotacoes().CriarEditarAnotações(this.txtAnotacoes.Text);
+                this.textoGravado = this.txtAnotacoes.Text;
                 // OK tells the caller that the notes were saved.
                 this.DialogResult = DialogResult.OK;
-                this.Close();
+                return true;
             }
             catch (Exception)
             {
                 MessageBox.Show(this, Properties.Resources.mensagemErroGravacao, Properties.Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user waits for an answer; a Windows shutdown does not.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && this.txtAnotacoes.Text != this.textoGravado)
+            {
+                DialogResult resposta = MessageBox.Show(this, MensagemAlteracoesNaoSalvas, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed write keeps the form open, just like the Cancel answer.
+                e.Cancel = resposta == DialogResult.Cancel || (resposta == DialogResult.Yes && !this.GravarAnotacoes());
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
